Saving settings fails with a missing-folder error whenever the settings folder does not exist yet, for example when a fresh Settings object is saved without a prior Load or when the folder is removed while the app runs. Saving should work on its own.

Right now the only code that creates the settings folder lives in Load. It takes the directory part of SettingsFilePath and creates it if it is missing. Save opens a FileStream with FileMode.Create on SettingsFilePath. That mode creates or truncates the file, but it never creates a missing parent directory. The comment in Load states this dependency openly: Save relies on Load having run first, through Instance. Two paths break that. One is code that builds a new Settings and saves it without loading. The other is the folder being deleted between startup and the user choosing a new album path in the main window.

The fix is to let Save prepare the folder itself. I want one small private static helper that holds the existing GetDirectoryName and CreateDirectory logic. Load calls it in the same spot, so its behaviour does not change. Save calls it at the start of its try block. A helper avoids two copies of the same five lines. Moving the logic out of Load altogether would quietly stop Load from creating the folder, and nothing asks for that. The Load comment about the dependency stops being true, so it goes, and Save gets a short comment in its place.

Error handling follows each method's existing contract. In Load the call stays inside the try, so a failure to create the folder still falls back to default settings. In Save it sits inside the try that rethrows, so the caller still hears about it, in line with the comment that any failure is passed on. The file format and the default path stay as they are.

Take a machine with no FoGa folder under application data, where new Settings() is saved. Today FileStream throws DirectoryNotFoundException and Save rethrows it. With the new code the folder is created first and settings.xml is written. A later Load then returns the saved AlbumStoragePath, for example a path ending in "Альбом". A test should delete the config folder, call Save on a new Settings, and then check that Load round-trips the value.

@@ -43,13 +43,7 @@
     {
         try
         {
-            var directory = Path.GetDirectoryName(SettingsFilePath);
-            // Save never creates the folder, so it relies on Load having created it first through
-            // Instance.
-            if (directory != null && !Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            EnsureSettingsDirectory();
 
             // When the file is missing, defaults are returned and nothing is written until Save.
             if (File.Exists(SettingsFilePath))
@@ -69,10 +63,24 @@
         return new Settings();
     }
 
+    /// <summary>
+    /// Creates the folder that holds the settings file if it does not exist yet.
+    /// </summary>
+    private static void EnsureSettingsDirectory()
+    {
+        var directory = Path.GetDirectoryName(SettingsFilePath);
+        if (directory != null && !Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+    }
+
     public void Save()
     {
         try
         {
+            // Create the folder here as well, so saving does not depend on Load having run first.
+            EnsureSettingsDirectory();
             var serializer = new XmlSerializer(typeof(Settings));
             // FileMode.Create truncates an existing file, so the new XML replaces the old one
             // completely. Any failure is passed on to the caller.
